When Reload on IOLinkEditorPages does not complete, the editor is left in a mixed state. If no environment is available, Pages still offers the pages of the previous reload, while Save silently writes nothing. If building fails with an exception, old and new parts can be combined, so Save may write data that the offered pages do not show. After any Reload that does not complete, including one that throws, Pages should be empty and Save should write nothing. Exceptions must still reach the caller, and a successful Reload must give the same four pages in the same order.

Reload assigns its results to fields one at a time. It first overwrites environment with whatever IOLinkEditorEnvironment.getInstance returns, and only then checks it for null. The manager comes next, then UpdateProcessData runs, and the four page fields are filled in turn. Pages reads the four page fields and Save reads environment, so these two members depend on different parts of a state that is valid only when Reload runs to its last line.

The simplest failure is the null return. Suppose ConnectorId is 1 and the first Reload succeeds, so Pages has four entries. Then ConnectorId becomes 2 and getInstance returns null. Under the present lines environment is null and the method returns, but the four page fields still hold the pages for connector 1. Pages therefore returns an array of length 4, and Save skips its only statement. A user could type into those pages and lose the input without any sign. The existing comment in Reload even describes this outcome, but describing it does not make it acceptable.

The exception case is less obvious and arguably worse. Take the same first Reload, and let UpdateProcessData throw during the second one. By then environment already refers to the result for connector 2, while all four pages still belong to connector 1. A later Save calls environment.Save() for connector 2, although nothing on the offered pages relates to it. If a page constructor throws instead, the array can even mix pages from two reloads.

There is also a partial result on a fresh object. If the DebugPage constructor throws during the very first Reload, deviceInfoPage and parameterPage are already set, so Pages returns two entries and Save is active. Nothing in Pages tells the host that this is half an editor, because the null checks there treat a missing page as normal.

The cause is the same in all of these cases: the pages and the environment form one unit, but they are stored and replaced separately. I want Reload to build everything in local variables and to assign the fields only when every part exists. The four page fields then have no separate purpose, because the only thing done with them is to copy them into an array. One IEditorPage array next to the environment is enough.

That leaves the question of what a failed Reload should leave behind. One option is to keep the previous pages together with the previous environment, which would also be consistent. I decide against it, because Save would then start to write after a null return, where today it writes nothing. It would also write data for a connector that the host has probably moved away from. Clearing both keeps Save quiet in that case and makes Pages agree with it.

So Reload sets environment to null and pages to an empty array before it does anything else. If getInstance returns null, the method simply returns, and that cleared state remains. If getInstance, UpdateProcessData or a page constructor throws, the exception passes through unchanged and the state is already clean. This needs no try block, so there is no risk of swallowing or altering an exception that a caller relies on.

One consequence deserves attention. If getInstance itself throws today, the assignment to environment never happens, so the old environment and the old pages survive together and Save still works on them. With the new behaviour that consistent pair is dropped too. I accept this, because one rule for every Reload that does not complete is easier to rely on than a rule that depends on which call failed. The task states it explicitly for that reason.

With the new lines the examples come out as follows. After a successful Reload for connector 1 and a null result for connector 2, Pages has length 0 and Save does nothing. After an exception from UpdateProcessData in the second Reload, the result is the same, and connector 2 is not saved by accident. After a DebugPage constructor that throws on the first Reload, Pages has length 0 instead of 2.

A successful Reload must look the same from outside. UpdateProcessData still runs before any page is constructed, and the parameter page and the process data editor still receive the same ProcessDataManager. The constructors run in the order device info, parameter, debug, process data editor, because the elements of an array initializer are evaluated from left to right. That is also the order in which Pages returns them today. I put this construction into a small static helper, so it cannot touch the instance fields before it is finished.

Pages creates a new array on every call today, so a caller may overwrite or sort its result without affecting the editor. If the getter returned the stored array directly, that freedom would disappear. I therefore return a clone, which keeps the page objects themselves shared, as they are now. Starting the field as an empty array also means that the getter needs no null check before the first Reload. ArrayList is then no longer used, and the System.Collections import goes with it.

The processDataManager field can go as well. It is assigned in Reload and then passed to two constructors, and a local variable does that job. The pages probably keep their own reference to the manager, since it is handed to them for that purpose. The static types should not cause trouble either: CopyTo into an IEditorPage array already requires each page object to implement that interface, so listing the pages in an IEditorPage array initializer is valid.

Callers on the normal path should see no difference. IOLinkDevicePlugService creates a fresh IOLinkEditorPages, sets ConnectorEditorFrame and ConnectorId and then calls Reload, so there are no earlier pages to lose. What remains to be checked is whether a host reads Pages while Reload is still running, for example when the frame is asked for its connector. Such a host would now get an empty array at that moment. It is also worth checking whether getInstance shares environments between calls, although the clearing only drops this object's reference.

Tests should pin down the state after each outcome rather than the internals. A successful Reload should give four pages in the fixed order, and two reads of Pages should give different arrays with the same elements. A success followed by a null environment should give an empty array and a Save that writes nothing. A success followed by an exception should let that exception out and leave the same empty state, and a further successful Reload should bring back four pages. The comments that describe the stale pages and the null fields have to change too, because they would otherwise be false.

@@ -2,9 +2,9 @@
  * A connector editor whose pages are built from an IOLinkEditorEnvironment. The constructor
  * ignores its arguments. The frame and connector id must be set through the properties before
  * Reload, which creates the environment, a shared ProcessDataManager and the four pages. Pages
- * returns only the pages that exist. Save hands its work to the environment.
+ * returns these four pages after a complete Reload and is empty otherwise. Save hands its work
+ * to the environment those pages were built on.
  */
-using System.Collections;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -18,16 +18,13 @@
 {
     public class IOLinkEditorPages : IConnectorEditor, IBaseDeviceEditor
     {
-        private ParameterPage parameterPage;
-        private DeviceInfoPage deviceInfoPage;
-        private DebugPage debugPage;
-        
-        private ProcessDataEditor genericDevicePage;
+        // These two belong together: Reload clears both at its start and assigns both at its end,
+        // so Save never writes an environment other than the one behind the offered pages.
+        private IOLinkEditorEnvironment environment;
+        private IEditorPage[] pages = new IEditorPage[0];
         
         private int connectorId;
         private IConnectorEditorFrame connectorEditorFrame;
-        private IOLinkEditorEnvironment environment;
-        private ProcessDataManager processDataManager;
         
         public IOLinkEditorPages(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
@@ -73,72 +70,66 @@
         }
 
         /// <summary>
-        /// The order is fixed: device info, parameters, debug, then the process data editor. Before
-        /// the first successful Reload all of them are null and the array is empty.
+        /// The order is fixed: device info, parameters, debug, then the process data editor. The
+        /// array is empty before the first Reload and after a Reload that did not complete.
         /// </summary>
         public IEditorPage[] Pages
         {
             get
             {
-                ArrayList arrayList = new ArrayList();
-
-                if (deviceInfoPage != null)
-                {
-                    arrayList.Add(deviceInfoPage);
-                }
-
-                if (parameterPage != null)
-                {
-                    arrayList.Add(parameterPage);
-                }
-                
-                if (debugPage != null)
-                {
-                    arrayList.Add(debugPage);
-                }
-                
-                if (genericDevicePage != null)
-                {
-                    arrayList.Add(genericDevicePage);
-                }
-                
-                IEditorPage[] iEditorPageArray = new IEditorPage[arrayList.Count];
-                arrayList.CopyTo(iEditorPageArray);
-                return iEditorPageArray;
+                // Every caller gets its own array, so changing it does not affect the editor.
+                return (IEditorPage[])pages.Clone();
             }
         }
 
         public void Reload()
         {
+            // Cleared first, so that a reload that ends early, by return or by exception, leaves
+            // no pages to edit and nothing to save.
+            environment = null;
+            pages = new IEditorPage[0];
+
             // ConnectorEditorFrame and ConnectorId must already be set, because building the IODD
             // calls GetConnector on the frame.
-            environment = IOLinkEditorEnvironment.getInstance(ConnectorEditorFrame, ConnectorId);
-            if (environment == null)
+            IOLinkEditorEnvironment newEnvironment = IOLinkEditorEnvironment.getInstance(ConnectorEditorFrame, ConnectorId);
+            if (newEnvironment == null)
             {
-                // After a failed reload the environment is null but pages from an earlier reload
-                // remain in Pages, while Save does nothing.
                 return;
             }
-            processDataManager = new ProcessDataManager(environment);
-            // The process data is updated before the pages are built, and the parameter page and
-            // the process data editor share this one manager.
-            processDataManager.UpdateProcessData();
 
-            deviceInfoPage = new DeviceInfoPage(environment);
-            parameterPage = new ParameterPage(environment, processDataManager);
-            debugPage = new DebugPage(environment);
-
-            genericDevicePage = new ProcessDataEditor(environment, processDataManager);
+            // The fields are assigned only when all pages have been built.
+            IEditorPage[] newPages = CreatePages(newEnvironment);
+            environment = newEnvironment;
+            pages = newPages;
         }
 
         public void Save(bool bCommit)
         {
-            // Writes only when the last Reload produced an environment.
+            // Writes only when the last Reload completed.
             if (environment != null)
             {
                 environment.Save();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the four pages in the order in which Pages returns them.
+        /// </summary>
+        private static IEditorPage[] CreatePages(IOLinkEditorEnvironment pageEnvironment)
+        {
+            // The process data is updated before the pages are built, and the parameter page and
+            // the process data editor share this one manager.
+            ProcessDataManager processDataManager = new ProcessDataManager(pageEnvironment);
+            processDataManager.UpdateProcessData();
+
+            return new IEditorPage[]
+            {
+                new DeviceInfoPage(pageEnvironment),
+                new ParameterPage(pageEnvironment, processDataManager),
+                new DebugPage(pageEnvironment),
+                new ProcessDataEditor(pageEnvironment, processDataManager)
+            };
+        }
     }
 }
